SyntaxNode can only be ordered by id first and kind second. Code that wants all nodes of one kind next to each other, in id order within that kind, has to write its own comparison, and the structural CompareTo ignores whichever comparer it is handed. Please offer a ready-made kind-first order as SyntaxNode.KindOrder, usable wherever a generic or non-generic comparer is accepted, and have the structural CompareTo respect it when it is passed in. The default order, equality, hashing and the result for every other comparer must stay as they are.

A node is a pair of an id and a kind, and the header states the only order it has: by id first and then by kind. That is a sensible default, but it scatters the kinds. Anyone who wants to walk the nodes kind by kind, with a stable id order inside each kind, gets no help from the type and has to restate the rule at each place that sorts.

The structural CompareTo makes this more awkward. It takes an IComparer, yet its comment says outright that comp is not used, and the body goes from the cast straight to reading the two ids. So even a caller who writes a kind-first comparer and passes it there gets the id-first answer with no sign that the argument was dropped. If the type is going to publish a second order, that is the one method where ignoring it would be plainly wrong.

I want the second order to be a comparer and not a change to CompareTo, because sorted data and equality checks may rest on the default. A static KindOrder property typed as Comparer<SyntaxNode> fits best: that base class implements both the generic and the non-generic comparer interfaces, so one object serves a generic sort and the structural method alike. An extra instance method would be smaller, but each caller would still have to wrap it before a sort could take it. The price is a using for System.Collections.Generic.

The comparer itself stays short. It compares the two kinds with the greater-minus-less expression, and a non-zero result is final. When the kinds tie, it hands over to the typed CompareTo. The default order uses id first and kind second, and the kinds are already known to be the same, so at that point only the ids can decide. That avoids writing the id comparison out once more, and it means the two orders return zero for exactly the same pairs. A sorted set built on KindOrder therefore does not swallow nodes that equality treats as distinct.

Take a node with id 7 and a kind whose numeric value is 1, against a node with id 3 and a kind of value 2. Today the first sorts after the second, since 7 is greater than 3, and passing a comparer to the structural method makes no difference. Under KindOrder the kind expression gives 0 minus 1, so the result is -1 and the first node comes earlier. If both nodes have kind 1 instead, the kind step gives 0 and the ids decide, so id 7 still sorts after id 3.

In the structural method I test for the private comparer type right after the cast. The cast keeps its place, so a null or an object of another type fails there as it does now, whichever comparer is supplied. I do not want to start calling arbitrary comparers: a general one would probably call back into the node's own comparison, and existing callers would see results change. Only KindOrder is recognised, nobody can be passing it yet, and the comment has to say so instead of claiming that comp is never used.

Kinds are ranked by the underlying value of SyntaxKind, not by name, and the property's summary should say that, because renumbering the enum would alter this order. The non-generic entry point inherited from Comparer places null before any node, which is the platform's usual convention and needs no code here. The program's shared empty ImmutableList<SyntaxNode> is unaffected, since neither the fields nor the constructor changes.

Tests should pin the 7 and 3 example in both directions, the tie on kind, and zero for two equal nodes. They should also check that the structural CompareTo agrees with KindOrder when given it, and still gives the id-first answer for null or for Comparer.Default. Sorting a small mixed list and checking that each kind forms one run with ascending ids would cover the purpose end to end.

@@ -1,10 +1,12 @@
 /*
  * Represents a syntax node as an immutable pair of a long id and a SyntaxKind. Ordering, equality
  * and hashing all use both fields: order is by id first and then by kind, and two nodes are equal
- * only when both match.
+ * only when both match. KindOrder is a separate comparer that orders by kind first and then by id;
+ * it returns 0 for the same pairs of nodes as the default order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -21,6 +23,12 @@
     internal readonly long nodeId;
 
     internal readonly SyntaxKind nodeKind;
+
+    /// <summary>
+    /// Orders nodes by the numeric value of their kind first and then by id, so that sorting with
+    /// it puts all nodes of one kind next to each other. The default order stays id first.
+    /// </summary>
+    public static Comparer<SyntaxNode> KindOrder { get; } = new KindFirstComparer();
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public long Id
@@ -71,11 +79,16 @@
     }
 
     /// <summary>
-    /// comp is not used, so the order matches CompareTo(SyntaxNode).
+    /// When comp is KindOrder, the kind is compared first and then the id. Any other comp is not
+    /// used, so the order matches CompareTo(SyntaxNode).
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         SyntaxNode obj2 = (SyntaxNode)obj;
+        if (comp is KindFirstComparer kindFirst)
+        {
+            return kindFirst.Compare(this, obj2);
+        }
         int num = 0;
         long num2 = nodeId;
         long num3 = obj2.nodeId;
@@ -154,4 +167,23 @@
         }
         return Equals(obj2);
     }
+
+    /// <summary>
+    /// The comparer behind KindOrder. It holds no state, so one instance serves all callers.
+    /// </summary>
+    private sealed class KindFirstComparer : Comparer<SyntaxNode>
+    {
+        public override int Compare(SyntaxNode x, SyntaxNode y)
+        {
+            SyntaxKind syntaxKind = x.nodeKind;
+            SyntaxKind syntaxKind2 = y.nodeKind;
+            int num = ((syntaxKind > syntaxKind2) ? 1 : 0) - ((syntaxKind < syntaxKind2) ? 1 : 0);
+            if (num != 0)
+            {
+                return num;
+            }
+            // The kinds tie here, so the default order is decided by the ids alone.
+            return x.CompareTo(y);
+        }
+    }
 }
